Toolbar items can end up in the wrong place. When a hidden left-aligned item sits between a visible right-aligned item and a later visible left-aligned one, the later item lands among the right-aligned items. Items also keep outdated positions after an attached item changes its alignment or size, or after the toolbar gets a renderer with different spacing. Visible left-aligned items should always come before right-aligned ones, and each of these changes should reposition the row without waiting for a resize. Tab index numbers may shift where hidden items are involved, but must follow the visual order.

The layout step works on an array of items and uses an insertion sort to bring lower Alignment values to the front. Only visible items are moved, but the comparison looks at whatever sits directly before the item, hidden or not. That mismatch is the fault: a hidden item is never moved itself, yet it can stop a visible one from moving. The loop ends at the first neighbour whose alignment is not higher, even when a visible right-aligned item is waiting just beyond it.

Take the array [R1, hidden L1, L2], where R1 and L2 are visible. Today R1 stays at 0, L1 is skipped because it is hidden, and L2 compares itself with L1. Both are left-aligned, so the condition is false at once and the order stays [R1, L1, L2]. L2 then gets its left edge from a position after R1, and its TabIndex is 2 while R1 has 0. If every item is sorted, L1 first passes R1, giving [L1, R1, L2], then L2 passes R1, giving [L1, L2, R1]. L2 now has TabIndex 1 and R1 has 2.

I could keep hidden items out of the moves and teach the loop to look past them. That needs a second condition for when a hidden neighbour may be jumped, and it is easy to get subtly wrong. Letting hidden items take part makes the array properly ordered by alignment, with a single rule. The comparison stays strict, so items with equal alignment keep their relative order, and visible items that are already grouped correctly stay in the same sequence.

The visible side effect is the tab index. With [R1, hidden L1], R1 has index 0 today and will have 1, because the hidden item now sorts ahead of it. The numbers can still have gaps, since they are positions in the full array, but they rise in the same order as the visible items. I want the comment beside that assignment to say so, because anyone reading a TabIndex of 1 on the only visible item would otherwise wonder.

A correct sort only helps if it runs when something relevant changes, and three setters fall short there. The Alignment setter just stores the value, so an attached item moved from Left to Right stays put until something else triggers layout. I want it to notify the parent through InvalidateItem, which probably already marks the layout stale for other state changes. Doing that only for a real change avoids pointless repaints. An item with no parent still only stores the value; the query toolbar's separator, which is given Right in its object initializer, is probably in that situation.

Bounds needs more care, because layout itself writes to it. Today the setter calls OnBoundsChanged when the rectangle differs, but never tells the toolbar. If an item at left 2 grows from 20 to 60 pixels wide, it now ends at 62, while a neighbour at 24 stays where it is and is overlapped. Notifying on every difference would make the layout pass mark itself stale whenever it moves something. So I compare only the size: a pure move, which is what layout does, stays silent, and a resize asks for new positions. OnBoundsChanged still runs first, as before, so a subclass has reacted before the parent is told.

The Renderer setter repaints but leaves the layout flag alone. Spacing comes from the renderer, so a replacement with a spacing of 6 instead of 2 would draw over positions computed for 2. Setting the flag to false before the existing Invalidate(true) is enough, because the next paint should then rebuild the positions. I don't compare spacings first: renderer changes are probably rare and recomputing one row is cheap.

Tests should pin the [R1, hidden L1, L2] case for both left edges and tab order, and then show L1 to check that all three items are still grouped correctly. Further cases should change Alignment and size on an attached item and swap in a renderer with another spacing, each checked after a repaint with no resize in between. One more should set Bounds to a new location with the same size and confirm that OnBoundsChanged still fires while no new layout is requested. Detached items should accept all of these assignments quietly.

@@ -152,6 +152,8 @@
 			set
 			{
 				this._renderer = value;
+				// Item positions depend on the renderer's ItemSpacing, so they are stale as well.
+				this._isLayoutValid = false;
 				this.Invalidate(true);
 			}
 		}
@@ -246,18 +248,16 @@
 			for (int index = 0; index < items.Length; index++)
 			{
 				ToolbarExItem item = items[index];
-				if (item.Visible)
-				{
-					int targetIndex;
-					// Insertion sort that moves each visible item ahead of earlier items with a
-					// higher Alignment value. With visible [R1, L1, L2], L1 moves ahead of R1,
-					// then L2 moves ahead of R1, giving [L1, L2, R1].
-					for (targetIndex = index; (targetIndex > 0) && ((int)item.Alignment < (int)items[targetIndex - 1].Alignment); targetIndex--)
-					{
-						items[targetIndex] = items[targetIndex - 1];
-					}
-					items[targetIndex] = item;
-				}
+				int targetIndex;
+				// Insertion sort that moves each item ahead of earlier items with a higher
+				// Alignment value. Hidden items take part too, because one left in place would
+				// stop a later visible item from getting past it. With [R1, hidden L1, L2], L1
+				// moves ahead of R1, then L2 moves ahead of R1, giving [L1, L2, R1].
+				for (targetIndex = index; (targetIndex > 0) && ((int)item.Alignment < (int)items[targetIndex - 1].Alignment); targetIndex--)
+				{
+					items[targetIndex] = items[targetIndex - 1];
+				}
+				items[targetIndex] = item;
 			}
 
 			for (int index = 0; index < items.Length; index++)
@@ -270,6 +270,7 @@
 
 				ToolbarExItem item = items[index];
 				// TabIndex is the item's position in the sorted copy, counting hidden items too.
+				// The numbers can have gaps, but they follow the visual order.
 				item.TabIndex = index;
 				// Centres the item vertically. A 26-pixel bar with a 20-pixel item gives top 3. An
 				// item taller than the bar is clamped to 0.
@@ -564,12 +565,19 @@
 			set
 			{
 				var different = value != this._bounds;
+				var sizeDifferent = value.Size != this._bounds.Size;
 				this._bounds = value;
 				// OnBoundsChanged fires only when the rectangle actually differs.
 				if (different)
 				{
 					this.OnBoundsChanged();
 				}
+				// A new size shifts the neighbours. A pure move is what the toolbar's own layout
+				// does, so it must not mark that layout stale again.
+				if (Parent != null && sizeDifferent)
+				{
+					Parent.InvalidateItem(this);
+				}
 			}
 		}
 
@@ -585,7 +593,13 @@
 			}
 			set
 			{
+				var different = this._alignment != value;
 				this._alignment = value;
+				// Joining the other group moves this item and possibly its neighbours.
+				if (Parent != null && different)
+				{
+					Parent.InvalidateItem(this);
+				}
 			}
 		}
 
